EventListenerFilter assumes every event arrives as a neat start followed by a later end, and tags frames wrongly when it does not. An end with no event in progress still marks frames as Postevent. An event already running when the filter is created loses its five second minimum. If the clock is set back, or an end and the next start read the same time, an event can stay open after its end or close while still running. Frame tags should follow the notifications in all these cases, since they describe what was recorded. Ordinary start and end pairs must keep today's tagging.

The filter keeps three pieces of state that matter here: `frameEventType`, `startEventTime` and `endEventTime`. The state becomes Event on a start, Postevent on an end when `PostAlarm` is positive, and goes back to Nonevent only when `ShouldFinishRecording` agrees. That method has no direct record of whether the current event has ended. It infers it from two things: `endEventTime` is no longer `DateTime.MinValue`, and `endEventTime >= startEventTime`. Every weak spot I want to close comes from that inference or from a notification that has no partner.

The comparison is there because a start leaves the previous end in place. `onStartEvent` sets only `startEventTime` and the state, so after the first complete event an old end is always lying around, and only the order of the two readings tells it apart from a fresh one. Both come from `DateTime.UtcNow`, which is a wall clock. It can return the same value twice in quick succession, and it can move backwards when the machine's time is corrected.

Take an event that ends at 10:00:20 and a new one that starts so soon after that it also reads 10:00:20. The present test sees an end that is not earlier than the start, so a frame at 10:00:26 satisfies all three conditions and the second event is closed although nobody has ended it. The opposite failure needs a clock correction: a start at 10:00:10 and an end that reads 10:00:08. Now the end is earlier than the start, the condition is false for every frame, and the state cannot return to Nonevent until some later notification changes the times.

The simplest cure is to make the recorded end mean only one thing. If each start resets `endEventTime` to `DateTime.MinValue`, then a non-minimum value always belongs to the event in progress, and the comparison with the start can go. In the first example the 10:00:26 frame finds no end and the event stays open, which is right. I considered a separate boolean for "ended", but the minimum value already serves as the "no end" marker in this check, and a second field would have to be kept in step with it.

Dropping the comparison is not quite enough for the clock correction. With a start of 10:00:10 and an end of 10:00:08, the minimum duration would still be counted from 10:00:10, a moment that lies ahead of the corrected clock. For two seconds that hardly matters, but if the clock moves back an hour and the frames follow it, the event would stay tagged for about an hour. So when the end reads earlier than the start, I pull the start back to the end. A frame then has to be later than 10:00:13, and the wait no longer depends on how large the correction was.

The constructor has its own gap. With `eventState` true it sets the state to Event but leaves `startEventTime` at `DateTime.MinValue`, so the test against `startEventTime + _minEventDuration` passes for any real frame. If `PostAlarm` is zero and the end comes one second after creation, a frame at two seconds already drops to Nonevent, although the comment on `_minEventDuration` promises at least five seconds. `RecordingTask` passes an `eventState` when it builds the filter, so this path is one the program can take.

The true start of such an event is not known to the filter, so the moment of creation is the best available substitute. It is also the same kind of reading that `onStartEvent` takes, which lets both go through one small private method. In the example above, the frame at two seconds keeps its Event tag and the first frame later than five seconds ends it. Without `eventState` the field initializer already leaves the state at Nonevent, so the constructor needs no other branch.

The last case is an end that arrives while the state is Nonevent. Today `onEndEvent` records the time and, with a positive `PostAlarm`, moves on to Postevent, so frames get tagged as the tail of an event that was never tagged itself. Returning early there leaves the state alone. The constructor signature and the two public notification methods stay as they are for callers.

I deliberately do not ignore a second end that arrives while the state is still Event or Postevent. Two sources may overlap, and the later end then pushes the post alarm further out; refusing it would shorten the marked tail. One consequence remains: if the first end has already run its full course and the state is back to Nonevent, a late second end no longer opens a fresh tail. I accept that, because at that point the filter has no event for it to close.

Order inside the methods deserves some care, since notifications probably arrive on a different thread from the frames. On a start I clear the end before touching the start time or the state, so a frame processed in between finds no end and cannot finish the new event. On an end I correct the start before recording the end. This is not full synchronisation, and I am not trying to add that here.

Tests should pin down a lone end with a positive `PostAlarm` leaving frames Nonevent, and a filter created with `eventState` true keeping Event through the first five seconds after a quick end with zero `PostAlarm`. An ordinary pair should match the example in the comment: start at 0, end at 2, `PostAlarm` of 10 seconds, Nonevent at 13. The equal-reading and clock-correction cases are harder to reach because the class reads `DateTime.UtcNow` directly, so those probably rest on review unless a clock can be supplied later.

@@ -3,6 +3,9 @@
  * state is Event after onStartEvent, Postevent after onEndEvent when PostAlarm is positive, and
  * Nonevent otherwise. The state only returns to Nonevent inside SetFrameType, when
  * ShouldFinishRecording agrees.
+ *
+ * Each start forgets the end of the event before it, so a recorded end always belongs to the event
+ * in progress. An end that comes while the state is Nonevent has no event to close and is ignored.
  */
 using System;
 using JALNOBEX.Common;
@@ -20,10 +23,12 @@
 
         /// <summary>
         /// Measured from the start time, not the end time, so an event is tagged for at least five
-        /// seconds of frame time.
+        /// seconds of frame time. An event already running when the filter is created is measured
+        /// from the creation, because its true start is not known here.
         /// </summary>
         readonly TimeSpan _minEventDuration = TimeSpan.FromSeconds(5);  //Minimum event duration before finishing recording
         private DateTime startEventTime = DateTime.MinValue;
+        // MinValue means that the event in progress has not ended yet.
         private DateTime endEventTime = DateTime.MinValue;
         private ILogger log;
 
@@ -32,8 +37,12 @@
         public EventListenerFilter(TimeSpan postAlarm, bool eventState)
         {
             log = TenantLocator.ResolveLog("NVR.Services.Recording");
-            // eventState lets a filter begin already inside an event.
-            frameEventType = eventState ? FrameType.Event : FrameType.Nonevent;
+            // eventState lets a filter begin already inside an event. It needs a start time like
+            // any other event, or the minimum duration would count as passed from the first frame.
+            if (eventState)
+            {
+                BeginEvent();
+            }
 
             PostAlarm = postAlarm;
         }
@@ -62,12 +71,12 @@
 
         private bool ShouldFinishRecording(DateTime frameTime)
         {
-            // True only when an end has been recorded, it is not earlier than the start, and the
-            // frame is more than five seconds past the start. Example: start at t=0, end at t=2,
-            // PostAlarm 10 s; a frame at t=13 is 11 s past the end and 13 s past the start, so the
-            // state drops to Nonevent.
+            // True only when the event in progress has ended and the frame is more than five
+            // seconds past the start. Example: start at t=0, end at t=2, PostAlarm 10 s; a frame at
+            // t=13 is 11 s past the end and 13 s past the start, so the state drops to Nonevent.
+            // The order of the two times is not consulted: they are wall clock readings, which can
+            // be equal for an old end and a new start, or run backwards when the clock is set.
             return endEventTime != DateTime.MinValue &&
-                   endEventTime >= startEventTime &&
                    frameTime > startEventTime + _minEventDuration;
         }        
 
@@ -82,14 +91,39 @@
             ProcessNext(frame);
         }
 
-        public void onStartEvent()
+        /// <summary>
+        /// Opens an event. The end of the event before it is forgotten first, so that no frame can
+        /// take that end for the end of this one.
+        /// </summary>
+        private void BeginEvent()
         {
+            endEventTime = DateTime.MinValue;
             startEventTime = DateTime.UtcNow;
             frameEventType = FrameType.Event;
         }
+
+        public void onStartEvent()
+        {
+            BeginEvent();
+        }
         public void onEndEvent()
         {   
-            endEventTime = DateTime.UtcNow;
+            if (frameEventType == FrameType.Nonevent)
+            {
+                // No event is in progress, so there is nothing to close and no tail to mark.
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (now < startEventTime)
+            {
+                // The clock was set back during the event. Counting the minimum duration from a
+                // start that lies ahead of the clock could hold the event open for as long as the
+                // correction was, so it counts from the end instead.
+                startEventTime = now;
+            }
+
+            endEventTime = now;
             if (PostAlarm.TotalSeconds > 0)
             {
                 // With a zero PostAlarm the state stays Event, and SetFrameType ends it on the
